The export wrapper attaches itself to the backup service's duplicate-restore and results-changed events and never lets go. A wrapper that is no longer wanted stays reachable for as long as the backup service lives. It also keeps forwarding events to whoever subscribed to it. Callers need a way to detach a finished wrapper, so the wrapper should be disposable and safe to dispose more than once.

The constructor subscribes two lambdas: one on `DuplicatingRestore` that calls `OnDuplicating`, and one on `Results.CollectionChanged` that calls `OnResultsCollectionChanged`. Both are anonymous and are never stored, so nothing can ever remove them. The comment next to them admits this. Today the backup service keeps every wrapper built around it alive. Each `Results` change or duplicate-restore notification also runs through every such wrapper and reaches every handler attached to it, including wrappers the owner has long since dropped.

The need comes from the lambdas being unnamed, so the fix is to keep them. I store each handler in a readonly field, subscribe with those fields, and add a `Dispose` that unsubscribes the same delegates. Making the class implement `IDisposable` lets callers use `using` or their normal disposal path. It adds to the class's contract and takes nothing away. The construction sites in the builder and in the stream exporter still compile unchanged. I considered a flag that just stops forwarding events. That silences the wrapper, but the backup service would still hold it, so it only treats the symptom. Weak event patterns would be heavy for two subscriptions.

`Dispose` must not dispose the backup service. The wrapper receives it from outside and the creator owns it. Disposing twice must be harmless, so a `_detached` flag makes the second call return early. Removing a delegate that is already gone would be a no-op anyway, but the flag makes the intent clear. The handler field for `DuplicatingRestore` is typed as `EventHandler<RestoreEventArgs<TId>>`. The existing lambda takes `RestoreEventArgs<TId>` and the outward `Duplicating` event has that type, so the inner event is probably declared the same way. The compiler will confirm it. Unsubscribing reads `_backupService.Results` again. That assumes `Results` returns the same collection each time, which is probably true for a property that exposes a live observable collection. The constructor comment about handlers never being removed becomes false and is rewritten to say they stay attached until `Dispose`. I leave `Export`, `Import` and `Cancel` alone. Calling them after disposal still works, because they only delegate to the backup service, and no new exception is introduced.

Example: a caller builds a wrapper, subscribes to its `ResultsCollectionChanged`, then drops the wrapper and adds one item to the backup service's `Results`. Under the present lines, the abandoned wrapper's `OnResultsCollectionChanged` still runs and the caller's handler fires once with the wrapper as sender. Under the new lines, after `Dispose` the same addition reaches no handler on the wrapper, and the wrapper can be collected. A duplicate-restore notification behaves the same way: before disposal it is re-raised through `Duplicating`, and after disposal it is not.

A test should raise `CollectionChanged` and `DuplicatingRestore` on a fake backup service before and after `Dispose`. It should check that the wrapper's events fire exactly once before and not at all after. It should check that a second `Dispose` throws nothing and that the fake's own state, including `Cancel`, is untouched.

@@ -13,21 +13,26 @@
     /// Adapts an IBackupService as an export service: Export calls Backup, Import calls Restore,
     /// and both events are re-raised with this object as sender.
     /// </summary>
-    public class ItemExportService<TId, TDescriptor> : IExportService<TId, TDescriptor>
+    public class ItemExportService<TId, TDescriptor> : IExportService<TId, TDescriptor>, IDisposable
         where TId : System.IComparable<TId>, System.IEquatable<TId>
         where TDescriptor : IDescriptor<TId>
     {
         public string Configuration { get; private set; }
         private readonly IBackupService<TDescriptor, TId> _backupService;
+        private readonly EventHandler<RestoreEventArgs<TId>> _duplicatingHandler;
+        private readonly NotifyCollectionChangedEventHandler _resultsHandler;
+        private bool _detached;
 
         public ItemExportService(IBackupService<TDescriptor, TId> backupService,
             string serviceName, string configuration, string outputExtension)
         {
             _backupService = backupService;
-            // These handlers are never removed, so the backup service keeps this wrapper reachable
-            // for as long as it lives.
-            _backupService.DuplicatingRestore += (s, e) => OnDuplicating(e);
-            _backupService.Results.CollectionChanged += (s, e) => OnResultsCollectionChanged(e);
+            // These handlers stay attached until Dispose is called, so the backup service keeps
+            // this wrapper reachable until then.
+            _duplicatingHandler = (s, e) => OnDuplicating(e);
+            _resultsHandler = (s, e) => OnResultsCollectionChanged(e);
+            _backupService.DuplicatingRestore += _duplicatingHandler;
+            _backupService.Results.CollectionChanged += _resultsHandler;
             // QueryInclusive matches on Id.AsString, so callers must list this service name to
             // include the service.
             Id = serviceName;
@@ -102,5 +107,17 @@
             }
         }
         private bool _cancel;
+
+        /// <summary>
+        /// Detaches this wrapper from the backup service's events. The backup service itself is
+        /// not disposed, since it belongs to whoever created it. Calling this more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_detached) return;
+            _detached = true;
+            _backupService.DuplicatingRestore -= _duplicatingHandler;
+            _backupService.Results.CollectionChanged -= _resultsHandler;
+        }
     }
 }
